Once a job is registered with BudgetedScheduler, its cost and priority cannot be changed. The only way to revise them is to unregister the job and register it again, and that throws away the credit the job has built up while waiting. A job whose cost estimate is corrected, or whose importance goes up, drops to the back of the queue when it should move forward. Callers need a way to change a registered job's cost or priority that keeps its accrued credit and refuses the same bad values that registration refuses.

Today a job's Cost and Priority are set once, inside Register, and nothing else in the class writes to them. Credit is the only field that changes over a job's life. NextFrame adds Priority to it every frame and sets it back to zero when the job is granted. A caller who measures that a job really costs more or less than first estimated, or who wants to make a job more urgent, has one option: Unregister followed by Register. The new Job starts with Credit 0. That resets exactly the state the scheduler exists to keep, so a job that has waited several frames loses its standing.

Here is a concrete case. Budget 1, A with cost 1 and priority 3, B with cost 1 and priority 1, as in the comment inside NextFrame. After frame 1, A is granted and reset to 0, and B holds credit 1. Suppose the caller now wants B at priority 3. With re-registration, B's credit becomes 0. In frame 2 both reach 3, A wins the tie by id, and B only runs in frame 3 with credit 6. If the priority changes in place, B keeps its 1. In frame 2, A has 3 and B has 4, so B is granted at once, which matches how long it has already waited.

I will add two public methods, SetCost and SetPriority. Each looks up the job with the existing Find, returns false for a null or unknown id, returns false for a value Register would refuse, and otherwise overwrites only that one field. Credit is never touched. I considered a single method that updates cost and priority together. In practice the two change for different reasons: cost comes from measurement and priority from policy. One combined call would force the caller to read back and re-pass the field it is not changing, and the class has no getters for that. Two narrow methods are simpler, and each has an obvious result.

Register now checks validity inline: priority below 1, and NaN, infinite or negative costs, are all refused in one condition. The setters must refuse exactly the same values. Otherwise a job could reach a state that Register would never allow, such as priority 0, which would stop its credit from rising and starve it forever. So I move the two checks into private static helpers, IsValidCost and IsValidPriority, and call them from Register and from the setters. Register keeps its order: the null id check first, then the value checks, then the duplicate check through Find. Its results for every input stay the same, so the test that registers A and B, is refused a second A, and runs four frames still sees the same frames. The comment explaining why priority must be at least 1 moves onto IsValidPriority.

A rejected call must leave the job unchanged. Both setters test the id and the value before assigning anything, so a false return means no field was written.

The change takes effect at the next NextFrame. That method reads j.Priority when it adds credit and j.Cost when it checks the budget, both at the time of the call. A priority change therefore affects the very next credit increment, and a cost change affects the very next budget check. Credit already earned under the old priority stays. I think that is right: the job really did wait those frames. I will add a short comment in NextFrame saying costs and priorities are read as they stand at the call. The scheduler has no snapshot of them, and the comment keeps anyone from adding one by mistake.

There is one edge case on cost. Raising a job's cost above the budget does not starve it. The first job in sorted order is still granted unconditionally, and a job that waits keeps rising in credit until it reaches the top. Lowering a cost to 0 is accepted, as Register accepts it. Setting a value equal to the current one is a harmless success. Calling SetCost or SetPriority from code that is iterating the list NextFrame returned is also safe, because neither method touches _result or the order of _jobs.

The documentation changes too. The class summary describes only the per-frame credit rule, so I will add a sentence saying cost and priority may change while a job is registered and its credit is kept. The comment on Credit says it grows while the job waits and resets when granted. It should also say the credit survives a change of cost or priority, since that is now a deliberate guarantee.

Tests should cover several points. The priority example above, where in-place SetPriority("B", 3) after frame 1 gives A then B, while re-registration gives A, A, B. SetCost on an unknown id and on NaN, infinity or a negative value returns false and leaves later frames unchanged. SetPriority(…, 0) returns false. And a cost raised so that two jobs no longer fit together changes which jobs are granted in the next frame, without resetting anyone's credit.

@@ -11,6 +11,9 @@
 /// A job left waiting keeps its credit and rises until it is granted. The first job of a
 /// frame is always granted, so a job whose own cost exceeds the budget still makes progress.
 ///
+/// A registered job's cost and priority may be changed in place. Its credit is kept, so a job
+/// whose cost estimate is revised or whose priority is raised does not lose its place.
+///
 /// Deterministic: the same registrations and the same budget give the same frames, and ties in
 /// credit are broken by id.
 /// </summary>
@@ -21,7 +24,7 @@
         public int Priority;
         /// <summary>
         /// Grows by Priority every frame the job waits, and is reset to zero when the job is
-        /// granted.
+        /// granted. Kept when the job's cost or priority is changed.
         /// </summary>
         public long Credit;
     }
@@ -39,9 +42,7 @@
     public int Count => _jobs.Count;
 
     public bool Register(string jobId, double costMs, int priority) {
-        // Priority must be at least 1, so every waiting job's credit rises.
-        if (jobId == null || priority < 1
-            || double.IsNaN(costMs) || double.IsInfinity(costMs) || costMs < 0) return false;
+        if (jobId == null || !IsValidPriority(priority) || !IsValidCost(costMs)) return false;
         // Ids are unique under ordinal comparison, and a duplicate is refused.
         if (Find(jobId) >= 0) return false;
         _jobs.Add(new Job { Id = jobId, Cost = costMs, Priority = priority });
@@ -55,6 +56,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Changes the cost of a registered job, keeping its credit. Returns false, and changes
+    /// nothing, for an unknown id or for a cost that Register would refuse.
+    /// </summary>
+    public bool SetCost(string jobId, double costMs) {
+        int i = jobId == null ? -1 : Find(jobId);
+        if (i < 0 || !IsValidCost(costMs)) return false;
+        _jobs[i].Cost = costMs;
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the priority of a registered job, keeping its credit. The new priority applies
+    /// from the next frame. Returns false, and changes nothing, for an unknown id or for a
+    /// priority that Register would refuse.
+    /// </summary>
+    public bool SetPriority(string jobId, int priority) {
+        int i = jobId == null ? -1 : Find(jobId);
+        if (i < 0 || !IsValidPriority(priority)) return false;
+        _jobs[i].Priority = priority;
+        return true;
+    }
+
     /// <summary>The jobs to run this frame, in order. Valid until the next call.</summary>
     public IReadOnlyList<string> NextFrame() {
         // The same list instance is cleared and refilled on every call.
@@ -63,6 +87,8 @@
 
         _sorted.Clear();
         foreach (Job j in _jobs) {
+            // Cost and priority are read as they stand at this call, so a change made between
+            // frames applies here without disturbing the credit already earned.
             j.Credit += j.Priority;
             _sorted.Add(j);
         }
@@ -89,6 +115,15 @@
         return -1;
     }
 
+    private static bool IsValidCost(double costMs) {
+        return !double.IsNaN(costMs) && !double.IsInfinity(costMs) && costMs >= 0;
+    }
+
+    // Priority must be at least 1, so every waiting job's credit rises.
+    private static bool IsValidPriority(int priority) {
+        return priority >= 1;
+    }
+
     private static int CompareByCredit(Job a, Job b) {
         int c = b.Credit.CompareTo(a.Credit);
         return c != 0 ? c : string.CompareOrdinal(a.Id, b.Id);
